Report authors can only get an invoice's type as text through Invoice Type Label, and that always ends with the colon symbol. This suits a caption, but not a table column, a group heading or a sentence, where the trailing colon is wrong and has to be stripped by hand.

Please add a string variable called Invoice Type Name. It should take the same row parameter and give the same type wording as Invoice Type Label, with nothing after it. The existing invoice string variables must keep producing exactly what they produce today. The new variable may show up in the report designer beside them.

The type-label branch asks GetCaseWhenIsGarrirelProforma for a CASE whose labels are the ledger entry subtype descriptions, and it passes the quoted colon resource string as the last argument. That text is always concatenated, so a report that wants the bare word for an invoice's type gets the word plus a colon. No variable declared on this class gives the description alone, and a name the method does not match ends in VariableNotSupportedException.

The colon is fixed in two places. The branch supplies it, and the format string in the helper ends with "end + {7})", so the plus sign is there whatever the caller wants. Passing null as append today would not help: assuming the formatter treats null the way string.Format does, the text would come out as "end + )", which is not valid SQL. So the helper has to learn that a suffix may be absent before any branch can offer a bare type.

The smallest-looking route is to pass an empty SQL string as append. That would work, but it leaves a pointless concatenation in every query using the variable and hides the intent behind a literal. I prefer null to mean no suffix, with the helper leaving out the plus sign as well. The generated expression is then just the CASE in its parentheses, which is what someone reading the SQL expects.

Another route is to drop the colon from Invoice Type Label and let authors add their own. That changes the text of every saved report that uses the label, so I rule it out. A new name is purely additive. I call it Invoice Type Name because it sits naturally beside Invoice Type Label and says that it is the type itself, not a caption.

In the helper I work out a suffix first: an empty string when append is null, otherwise " + " followed by append. The format string then ends with "end{7})", and placeholder 7 receives that suffix. For any append that is not null, the characters come out exactly as before, because the space, plus sign and space have only moved from the format string into the argument. That matters to me, since the two existing variables that use this helper should generate the same SQL as today.

To make it concrete, call the three flag columns A, B and C and the four quoted labels 'P', 'N', 'R' and 'I', with ':' as the appended text. Invoice Type Label currently gives "(case when A = 1 then 'P' when B = 1 then 'N' when C = 1 then 'R' else 'I' end + ':')". With the new helper lines it gives that same string. Invoice Type Name gives "(case when A = 1 then 'P' when B = 1 then 'N' when C = 1 then 'R' else 'I' end)".

In terms of rows, take a credit note, where A is 0, B is 1 and C is 0. The label variable yields "N:" both now and afterwards, and the new variable yields "N". A row with no flag set falls through to the else part and yields "I:" and "I" respectively. Before the change, asking this class for Invoice Type Name could not yield anything: if the name reached the method at all, it would hit the throw.

Both type variables need the same four subtype descriptions. Copying the four GetEnumDescription calls into a second branch would let the two wordings drift apart the first time someone adjusts one of them, and the whole point of the new variable is that its wording matches the label. So I move those calls into a small private method, GetCaseWhenWithSubtypeDescriptions, which takes the row parameter and the append text. The label branch hands it the colon and the name branch hands it null.

I make append a required argument of that method instead of defaulting it to null. There are only two callers, and spelling out "append: null" in the name branch shows a reader straight away what separates it from the label branch. I also name the label arguments in the shared method, because four strings of the same type in a row are easy to swap without the compiler noticing.

The edge cases are mostly inherited, and deliberately so. When more than one flag is set, the first match in the order proforma, credit note, refund wins, and the new variable follows that order because it uses the same CASE. A null flag does not equal 1, so it falls through just as it does for the label. Anyone showing both variables side by side therefore never sees them disagree about a row. The parentheses around the CASE stay, so the bare expression can still be embedded safely in a larger one.

The name also has to be declared. I add a CustomVariable attribute after the three existing ones, so their relative order is untouched. The designer's field selection tree adds string variable nodes for this class as a whole, so it probably picks up the new name from the attributes and shows it as an extra field. That is welcome here, but it still has to be checked, as does whether any other variable class already claims the same name.

Some comments become false and need attention. The file header speaks of three variables and says that a suffix is always appended, and the class summary says three names. The helper's summary says that placeholder 7 is the text appended with a plus sign, which is no longer the whole story once that placeholder can be empty. I correct all of these, and I say in the class summary how the name and label variables relate.

A test should pin the generated expression for the new variable: it ends in "end)" with no plus sign and contains the same four descriptions as the label. Alongside it I want a check that the label variable's expression is unchanged, with its " + " and the quoted colon, and the same for the formatted-number variable, since it goes through the same helper. An unknown name should still throw VariableNotSupportedException. If a database is at hand, one row per flag plus one with none set covers the results themselves.

@@ -1,11 +1,12 @@
 /*
- * Builds SQL expression text for three invoice string variables, each taking one row-variable
+ * Builds SQL expression text for four invoice string variables, each taking one row-variable
  * parameter. BuildDataColumnExpression picks a branch by VariableName. The next-number variable
- * returns either a fixed resource string or the number of the ledger entry's invoice. The
- * formatted-number and type-label variables both go through GetCaseWhenIsGarrirelProforma, which
- * picks a label from three invoice flag columns and appends a suffix. Bracketed sub-formulas
- * become column text through GetDataColumnExpression, and labels are quoted for SQL before they go
- * into the CASE.
+ * returns either a fixed resource string or the number of the ledger entry's invoice. The other
+ * three variables all go through GetCaseWhenIsGarrirelProforma, which picks a label from three
+ * invoice flag columns. The formatted-number variable appends the invoice number to its label and
+ * the type-label variable appends a colon, while the type-name variable leaves the label bare.
+ * Bracketed sub-formulas become column text through GetDataColumnExpression, and labels are quoted
+ * for SQL before they go into the CASE.
  */
 using System;
 using TelveTro.Common;
@@ -18,12 +19,14 @@
 namespace TelveTro.PracticeSchema.Reports.Variables.DataVariables
 {
     /// <summary>
-    /// Each of these three names is matched in BuildDataColumnExpression; any other name that
-    /// reaches that method throws VariableNotSupportedException.
+    /// Each of these four names is matched in BuildDataColumnExpression; any other name that
+    /// reaches that method throws VariableNotSupportedException. Invoice Type Name gives the same
+    /// wording as Invoice Type Label, but without the colon that makes the latter a caption.
     /// </summary>
     [CustomVariable("Invoice Number Formatted")]
     [CustomVariable("Invoice Next Number")]
     [CustomVariable("Invoice Type Label")]
+    [CustomVariable("Invoice Type Name")]
     [EntityTableName(InvoiceEntity._TableName)]
     [VariableTypeDefinition(typeof(RowVariable))]
     public class InvoiceStringDataVariable : StringVariable
@@ -85,16 +88,18 @@
             {
                 // Same CASE as above, but the labels are the ledger entry subtype descriptions and
                 // the appended text is a colon resource string instead of the number.
-                return GetCaseWhenIsGarrirelProforma
+                return GetCaseWhenWithSubtypeDescriptions
                 (
                     param,
-                    PracticeFormula.GetStringForSql(LedgerEntrySubtype.ProformaInvoice.GetEnumDescription(FormulaEngine)),
-                    PracticeFormula.GetStringForSql(LedgerEntrySubtype.CreditNote.GetEnumDescription(FormulaEngine)),
-                    PracticeFormula.GetStringForSql(LedgerEntrySubtype.Refund.GetEnumDescription(FormulaEngine)),
-                    PracticeFormula.GetStringForSql(LedgerEntrySubtype.Invoice.GetEnumDescription(FormulaEngine)),
                     // ReSharper disable once AssignNullToNotNullAttribute
-                    GetStringForSql(VariableStrings.DataOutput_SymbolColon)
+                    append: GetStringForSql(VariableStrings.DataOutput_SymbolColon)
                 );
+            }
+            if (VariableName == "Invoice Type Name")
+            {
+                // The description on its own, for columns, group headings and running text where
+                // the colon of the type label would be out of place.
+                return GetCaseWhenWithSubtypeDescriptions(param, append: null);
             }
 
             throw new VariableNotSupportedException(this);
@@ -115,14 +120,18 @@
         /// <summary>
         /// Flags are tested in the order proforma, credit note, refund, so a row with more than one
         /// flag set gets the first matching label and a row with none gets the invoice label.
-        /// Placeholders 0 to 2 are the flag columns, 3 to 6 the labels, and 7 the text appended
-        /// after the CASE with +.
+        /// Placeholders 0 to 2 are the flag columns, 3 to 6 the labels, and 7 the suffix after the
+        /// CASE. The suffix is + followed by append, or nothing at all when append is null, in
+        /// which case the expression yields the bare label.
         /// </summary>
         private string GetCaseWhenIsGarrirelProforma(string param, string proforma, string creditNote, string refund, string invoice, string append)
         {
+            // The + is part of the suffix, so that no dangling operator remains without append.
+            string suffix = append == null ? string.Empty : " + " + append;
+
             return StringFormatter.Format
             (
-                "(case when {0} = 1 then {3} when {1} = 1 then {4} when {2} = 1 then {5} else {6} end + {7})"                      , 
+                "(case when {0} = 1 then {3} when {1} = 1 then {4} when {2} = 1 then {5} else {6} end{7})"                         ,
                 // ReSharper disable once AssignNullToNotNullAttribute
                 GetDataColumnExpression("[Invoice Is Garrirel Proforma({0})]", param  ),
                 // ReSharper disable once AssignNullToNotNullAttribute
@@ -134,7 +143,25 @@
                                                             creditNote             ,
                                                             refund                 ,
                                                             invoice                ,
-                                                                         append
+                                                                         suffix
+            );
+        }
+
+        /// <summary>
+        /// Builds the flag CASE with the ledger entry subtype descriptions as its labels. The type
+        /// label and type name variables share it, so that their wording cannot drift apart. They
+        /// differ only in append, which is null when the description stands on its own.
+        /// </summary>
+        private string GetCaseWhenWithSubtypeDescriptions(string param, string append)
+        {
+            return GetCaseWhenIsGarrirelProforma
+            (
+                param,
+                proforma: PracticeFormula.GetStringForSql(LedgerEntrySubtype.ProformaInvoice.GetEnumDescription(FormulaEngine)),
+                creditNote: PracticeFormula.GetStringForSql(LedgerEntrySubtype.CreditNote.GetEnumDescription(FormulaEngine)),
+                refund: PracticeFormula.GetStringForSql(LedgerEntrySubtype.Refund.GetEnumDescription(FormulaEngine)),
+                invoice: PracticeFormula.GetStringForSql(LedgerEntrySubtype.Invoice.GetEnumDescription(FormulaEngine)),
+                append: append
             );
         }
 
